When a COM error message arrives as an XML fragment, the description is often not picked up. If anything comes before the description element, such as a code element with text inside, the whole raw XML is used as the message. If the description text is indented with surrounding white space, it no longer matches the message table. In both cases the user sees the generic error containing raw XML or padded text instead of the intended friendly message. The first description element should be found wherever it appears, and its surrounding white space ignored. An empty description should fall back to the full message, as unparseable text does today.

WrapException hands every COMException to ParseMPlatformException and then looks the result up case-insensitively in errorMap. The parser reads the message as an element fragment with XmlTextReader. It loops while reader.Read() succeeds and reader.IsStartElement() returns true. When it lands on an element whose local name is "description", it takes ReadElementContentAsString and stops. If nothing is found, or parsing throws, the original message is kept.

The loop condition is the weak spot. IsStartElement calls MoveToContent, and MoveToContent skips only whitespace, comments, processing instructions and document type declarations. When the reader sits on a text node, IsStartElement returns false and the loop ends. The existing comment admits this about leading text, but the same thing happens in a far more ordinary case: a sibling element with text inside that comes before the description.

Take "<error><code>-2147024891</code><description>Access is denied.</description></error>". Read goes to error, then to code, and neither matches. The next Read lands on the text "-2147024891", IsStartElement is false, and the loop ends. The description stays as the whole XML string, which is not a key in errorMap. LookupException therefore formats Resources.UIGenericError with the raw XML. Under the new scanning, the reader moves past the text and the end of code, reaches the description element, and returns "Access is denied.". That maps to Resources.UIAccessDenied.

The second weakness is white space. ReadElementContentAsString returns string content as it stands. A pretty-printed fragment such as "<error>\n  <description>\n    Operation aborted\n  </description>\n</error>" currently yields "\n    Operation aborted\n  ". That does not equal the "Operation aborted" key, so the caller gets a generic NokiaComException instead of an OperationAbortedException. Trimming the extracted text makes it match, and Activator then builds the OperationAbortedException with the trimmed message and the COMException. The table keys themselves have no leading or trailing blanks, so trimming cannot break a match that works today.

I am changing the loop to visit every node with reader.Read() and to test the node type and local name myself. Start tags still count, and text, whitespace and end tags are simply passed over. I considered ReadToFollowing("description"), but it compares names exactly. The current code matches "description" ignoring case with the invariant culture, and I want to keep that. A small helper that checks for an Element node with that local name keeps the loop readable. A second helper reads the element content and trims it, so the white-space rule lives in one place.

There is also an empty description, for example "<error><description/></error>". Today that sets the description to an empty string, and the user sees UIGenericError formatted with nothing, which carries no information at all. With the new logic an empty or all-blank description leaves the full message in place. That matches what the parser already does when no description exists or the XML does not parse, and the outer comment already promises that fallback.

Plain-text messages must behave as before. "Access is denied." parsed as an element fragment produces a single text node and no element. The new loop reads it, finds no description, and leaves the message untouched, as the old loop did by exiting early. Text containing characters that are invalid in XML still throws inside the try, and the catch still keeps the full message. A description with child elements still makes ReadElementContentAsString throw and falls back the same way; I am not widening that case. A message with several description elements keeps using the first one, as it does now.

While rewriting the body, I wrap the reader in a using block so it is closed on the exception path too, instead of only after a clean loop. XmlResolver stays null, and the parser context and fragment type stay the same. LookupException, the tables, GetExceptionForHR and the non-COM path of WrapException are untouched. The existing callers keep their results. A COMException whose message is "Access is denied." with the file-not-found code still becomes a NokiaComException carrying that code. "Operation aborted" still becomes an OperationAbortedException whose inner exception is the original, and a null argument still returns null.

The doc comment on ParseMPlatformException has to drop the sentence saying the scan stops at the first non-start node. It should state that the first description is found anywhere, trimmed, and that empty descriptions fall back. The class header says WrapException "pulls the text of a description element out of its message", so I am tightening it to describe the trimmed text of the first description found anywhere in the message.

Tests should pin down three cases. First, the code-then-description fragment wrapped in a COMException gives a NokiaComException with the UIAccessDenied text and the COM error code. Second, the indented "Operation aborted" fragment gives an OperationAbortedException whose InnerException is the source. Third, "<error><description/></error>" keeps the generic message built from the full original string. Plain-text and malformed-XML messages should still pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns COM failures and raw HRESULT codes into exceptions carrying user-facing messages, using
  * two lookup tables built once when the type is first used. WrapException takes a COMException,
- * pulls the text of a description element out of its message, and matches that text against the
- * string table. GetExceptionForHR matches a bare HRESULT against the integer table instead. Each
+ * pulls the trimmed text of the first description element found anywhere in its message, and
+ * matches that text against the string table. GetExceptionForHR matches a bare HRESULT against
+ * the integer table instead. Each
  * table entry is either a resource string, which becomes the message of a new NokiaComException,
  * or an exception type, which is instantiated directly. Codes or texts missing from the tables
  * fall back to a generic formatted message that includes the code or text.
@@ -241,8 +242,10 @@
         /// <summary>
         /// Messages from the media layer may be XML fragments; for example
         /// "&lt;error&gt;&lt;description&gt;Access is denied.&lt;/description&gt;&lt;/error&gt;"
-        /// yields "Access is denied.", while plain text that fails to parse as XML is returned
-        /// unchanged.
+        /// yields "Access is denied.". The first description element is found wherever it sits in
+        /// the fragment, even after sibling elements or text, and its text is returned without
+        /// surrounding white space. Plain text that fails to parse as XML, a fragment with no
+        /// description element, or one whose description is empty is returned unchanged.
         /// </summary>
         static string ParseMPlatformException(COMException ex)
         {
@@ -254,27 +257,49 @@
                     var context = new XmlParserContext(null, null, null, XmlSpace.None);
                     // Parsing as an element fragment lets a message with several top-level
                     // elements be read without a single root element.
-                    var reader = new XmlTextReader(ex.Message, XmlNodeType.Element, context);
-                    // With no resolver, parsing does not fetch external entities or DTDs.
-                    reader.XmlResolver = null;
-                    // Scanning stops at the first node that is not a start element, such as
-                    // leading text, so a description appearing after that point is not found and
-                    // the whole message is kept.
-                    while (reader.Read() && reader.IsStartElement())
+                    using (var reader = new XmlTextReader(ex.Message, XmlNodeType.Element, context))
                     {
-                        if (String.Compare(reader.LocalName, "description", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        // With no resolver, parsing does not fetch external entities or DTDs.
+                        reader.XmlResolver = null;
+                        // Every node is visited, so text or elements that come before the
+                        // description, such as an error code, do not end the search early.
+                        while (reader.Read())
                         {
-                            description = reader.ReadElementContentAsString();
-                            break;
+                            if (IsDescriptionElement(reader))
+                            {
+                                var parsed = ReadDescriptionText(reader);
+                                if (!String.IsNullOrEmpty(parsed))
+                                {
+                                    description = parsed;
+                                }
+                                break;
+                            }
                         }
                     }
-
-                    reader.Close();
                 }
             }
             catch { } // fall back to the full message from the exception
 
             return description;
+        }
+
+        /// <summary>
+        /// Matches a description element by local name, ignoring case as the lookup table does.
+        /// </summary>
+        static bool IsDescriptionElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element &&
+                String.Compare(reader.LocalName, "description", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads the text of the description element the reader is positioned on, without the
+        /// white space that indented XML leaves around it, so it can match the string table.
+        /// </summary>
+        static string ReadDescriptionText(XmlReader reader)
+        {
+            var text = reader.ReadElementContentAsString();
+            return text == null ? String.Empty : text.Trim();
         }
 
         /// <summary>
